Converting large batches of GQCertificateSpecialUser records to and from tables does needless work for every row. ListToTable finds each of its 28 columns by name again for every item, although the table layout is fixed before the first row is written. DataTableToList fetches every row by its index instead of simply walking the rows. Both costs grow with the batch. Make the per-row work in these two conversions cheaper. The results must stay as they are: same columns, same values, DBNull for missing values, same row order, and new rows still in the Added state.

ListToTable is the heavier of the two conversions. For each item it asks the table for a new row and then calls SetField 28 times, each time with a column name. Every one of those calls has to turn the string into a column through the table's column collection before anything is stored. The answer is identical for every item, because the layout is complete before the foreach starts. With 10,000 items that makes 280,000 name lookups to learn 28 facts.

There is a second cost in the same loop. NewRow gives a detached row, and each SetField on it goes through the general cell setter, which does editing work meant for changing one value at a time. Here all the values are known together, so filling the row cell by cell buys nothing. Rows.Add has an overload that takes the values as an array and matches them to columns by position, which removes both the lookups and the cell-by-cell writes.

The other option is to keep the DataColumn that each Columns.Add returns and pass it to SetField. That also avoids the names, but it needs 28 extra locals and still writes one cell at a time. Passing integer positions to SetField has the same ordering risk as Rows.Add with less gain. Handing all values over in one call is shorter and does the least work per item.

The null handling has to survive. Take an item with StuID null, Credit 32.5 and DeleteSign 0. Today SetField stores DBNull for StuID, 32.5 for Credit and 0 for DeleteSign. With Rows.Add, an empty Guid? boxes to a null reference, and a null array element makes the column take its default value, which is DBNull for a column created with just a name and a type. Credit and DeleteSign box to 32.5 and 0 and are stored unchanged. A null string such as Job follows the same path as StuID. The row is still attached as a new one, so its state is Added as before.

The price is that order now carries meaning. Job and JobRank are both strings, so swapping them would compile and run while filling the wrong columns. Too many values make Rows.Add throw, but too few leave the trailing columns at DBNull without complaint. The present SetField calls run from ID to JobRank, and I keep that sequence; it still has to be checked name by name against the column declarations, which begin with ID, ApplyId and ProjectID. I also want a comment at the declarations, because that is where someone adding a column starts and would otherwise miss the dependency.

DataTableToList has a smaller inefficiency. It reads dt.Rows[n] for each n, and the row collection is kept as a balanced tree, so every index access descends from the root. For 10,000 rows that is 10,000 separate descents. A foreach over dt.Rows moves from one row to the next and yields them in the same order. A table with three rows gives the same three models in the same positions under both forms, and an empty table gives an empty list. The list capacity still comes from dt.Rows.Count.

I leave DataRowToModel alone. It probably resolves names for each row too, but it takes a lone DataRow and can be called for one at a time, so it has no table-wide moment at which to prepare anything. Giving the list conversion its own copy of the mapping would mean two places to maintain for every property, which is a larger trade than this change needs.

A test should give every property a distinct value, run ListToTable, and read each of the 28 columns back by name, since that is what catches two strings in the wrong order. A second item with all nullable properties and strings unset should show DBNull in those columns, with DeleteSign 0 and CreateTime at DateTime.MinValue. The test should also check that each row is in the Added state, and that DataTableToList returns several rows in table order. For that direction the table needs whatever further columns DataRowToModel reads.

@@ -247,9 +247,10 @@
         {
             // Capacity is set to the row count, so the list never has to grow while it is filled.
             List<T> modelList = new List<T>(dt.Rows.Count);
-            for (int n = 0; n < dt.Rows.Count; n++)
+            // Enumerating the rows avoids a separate search of the row collection for each index.
+            foreach (DataRow row in dt.Rows)
             {
-                modelList.Add(DataRowToModel<T>(dt.Rows[n]));
+                modelList.Add(DataRowToModel<T>(row));
             }
             return modelList;
         }
@@ -264,6 +265,8 @@
             DataTable dt = new DataTable();
             // Value-type columns use the non-nullable type. Null values from nullable properties
             // are stored as DBNull, which these columns accept by default.
+            // The order matters: the loop below passes its values by position, so a column added
+            // or moved here needs its value at the same position there.
             dt.Columns.Add("ID", typeof(Guid));
             dt.Columns.Add("ApplyId", typeof(Guid));
             dt.Columns.Add("ProjectID", typeof(Guid));
@@ -295,45 +298,20 @@
 
             foreach (var item in list)
             {
-                DataRow dr = dt.NewRow();
-
-                // SetField writes DBNull.Value for a null string or an empty Nullable. For
-                // example, a null StuID becomes DBNull, and a later Field<Guid?> read returns
-                // null. DeleteSign and CreateTime always carry a value, 0 and DateTime.MinValue if
-                // never set.
-                dr.SetField("ID", item.ID);
-                dr.SetField("ApplyId", item.ApplyId);
-                dr.SetField("ProjectID", item.ProjectID);
-                dr.SetField("StuID", item.StuID);
-                dr.SetField("Username", item.Username);
-                // Realname is written under the RealName column, matching the name DataRowToModel
-                // reads.
-                dr.SetField("RealName", item.Realname);
-                dr.SetField("Gender", item.Gender);
-                dr.SetField("IDCard", item.IDCard);
-                dr.SetField("Degree", item.Degree);
-                dr.SetField("EquipName", item.EquipName);
-                dr.SetField("PeopleType", item.PeopleType);
-                dr.SetField("CardType", item.CardType);
-                dr.SetField("DeleteSign", item.DeleteSign);
-                dr.SetField("Creator", item.Creator);
-                dr.SetField("CreateTime", item.CreateTime);
-                dr.SetField("UpdateUser", item.UpdateUser);
-                dr.SetField("UpdateTime", item.UpdateTime);
-                dr.SetField("ProjID", item.ProjID);
-                dr.SetField("CertificateNo", item.CertificateNo);
-                dr.SetField("Authority", item.Authority);
-                dr.SetField("Credit", item.Credit);
-                dr.SetField("CreditType", item.CreditType);
-                dr.SetField("YearInfo", item.YearInfo);
-                dr.SetField("ValidDate", item.ValidDate);
-                dr.SetField("CardGetDate", item.CardGetDate);
-                dr.SetField("ExamStatu", item.ExamStatu);
-                dr.SetField("Job", item.Job);
-                dr.SetField("JobRank", item.JobRank);
-                // The row joins the table only when added here, and it stays in the Added state
-                // because AcceptChanges is never called.
-                dt.Rows.Add(dr);
+                // The values follow the order of the columns added above, so no column is looked up
+                // by name here. Realname fills the RealName column, the name DataRowToModel reads.
+                // A null string or an empty Nullable leaves the column at its default, DBNull.
+                // DeleteSign and CreateTime always carry a value, 0 and DateTime.MinValue if never
+                // set. The row stays in the Added state because AcceptChanges is never called.
+                dt.Rows.Add(
+                    item.ID, item.ApplyId, item.ProjectID, item.StuID,
+                    item.Username, item.Realname, item.Gender, item.IDCard,
+                    item.Degree, item.EquipName, item.PeopleType, item.CardType,
+                    item.DeleteSign, item.Creator, item.CreateTime,
+                    item.UpdateUser, item.UpdateTime, item.ProjID,
+                    item.CertificateNo, item.Authority, item.Credit, item.CreditType,
+                    item.YearInfo, item.ValidDate, item.CardGetDate,
+                    item.ExamStatu, item.Job, item.JobRank);
             }
             return dt;
         }
